Arrows drawn for displacement vectors have a smallest drawn length but no largest one. The maximum arrow length only feeds the scale factor, so a vector longer than the maximum vector length gets an arrow longer than the maximum arrow length, and one outlier can run far across the view. Please add an opt-in setting that holds every vector arrow to the maximum arrow length, with its label staying just beyond the shortened tip. It should be off by default so that existing views look as they do today, and take effect on arrows already shown once they are refreshed through UpdateArrows.

The name MaxArrowLenght promises a ceiling, but the present code never applies one. It appears in two derived values: k, which is MaxArrowLenght divided by MaxVerLenght, and minArrowLenght, which is a third of it. DrawArrow multiplies the vector's length by k and then raises the result if it is below minArrowLenght. Nothing brings the result down again, so the maximum really means the drawn length of a vector whose length equals MaxVerLenght.

With the defaults of 3 and 1, k is 3. A vector of length 5 therefore gets an arrow 15 units long, five times the nominal maximum. At the other end, a vector of length 0.2 scales to 0.6 and is raised to 1. Short vectors are already exempt from strict proportion so that they stay readable, while long ones have no such treatment. A single outlier can then dominate the scene, and the only remedy a caller has is to change the scale, which shrinks every other arrow above the minimum too.

The ceiling has to be a choice and not a new rule. Today the drawn lengths are proportional above the minimum, and someone comparing two large displacements by eye relies on that. Capping always would make vectors of length 2 and 5 look alike without warning. I therefore add a public boolean, LimitArrowLenght, which starts out false. While it is false, the calculation gives exactly the values it gives now, so views that never touch it are unaffected.

The length calculation exists twice, once in DrawArrow and once in DrawArrowTextBlock, with the same scale and the same minimum. Adding the cap to only one of them would pull the tip back and leave the label floating at the uncapped distance, or the reverse. Copying the condition into both would work, but the two would still have to be kept in step by hand. I prefer one private helper, GetArrowLenght, that takes the CoordinateVector and returns the final drawn length, used by both methods. The label keeps its factor of 1.1, applied after the limits.

That shared path matters because the label can be drawn without the arrow: HelixRender calls DrawArrowTextBlock directly with the key of an existing arrow. Its signature does not change, so that call still compiles, and it picks up the same cap as the arrow without any work on the caller's side.

With the option on, the vector of length 5 scales to 15 and is held to 3, and its label goes to 3.3, where today it would sit at 16.5. A vector of length 0.5 is still drawn 1.5 long and one of length 0.2 is still drawn 1 long. A vector of length exactly 1 scales to 3, which is not above the maximum, so it passes through unchanged. For any positive maximum the minimum is a third of it, so the two limits cannot conflict and the order of the checks does not matter. Zero-length vectors still return from DrawArrow before any drawn length is computed.

Setting the option does not redraw anything by itself. MaxArrowLenght is a plain property in the same way, and the parameterless UpdateArrows already exists to remove all arrows and draw them again with the current scale. I follow that convention, since a redraw hidden in a setter would be a surprise when a caller adjusts several values in a row. The comment in UpdateArrows should mention the limit next to k, and the summary on k should say that it is the scale before any limit is applied.

A test would probably need a small subclass that records the end points it is asked to draw. It should pin down lengths 0.2, 0.5, 1 and 5 with the option off and on, check that the label lies at 1.1 times the arrow's length in each case, and check that switching the option followed by UpdateArrows moves both the tip and the label of an arrow already present.

@@ -48,10 +48,32 @@
         /// </summary>
         protected double minArrowLenght =>  MaxArrowLenght / 3;
         /// <summary>
-        /// Scale from vector length to drawn length. With the defaults it is 3 / 1 = 3, so a vector
-        /// of length 0.5 is drawn 1.5 long.
+        /// Scale from vector length to drawn length, before the limits in GetArrowLenght are
+        /// applied. With the defaults it is 3 / 1 = 3, so a vector of length 0.5 is drawn 1.5 long.
         /// </summary>
         protected double k => MaxArrowLenght / MaxVerLenght;
+
+        /// <summary>
+        /// When true, no vector arrow is drawn longer than MaxArrowLenght, so vectors longer than
+        /// MaxVerLenght all get the same drawn length. When false, long vectors keep their scaled
+        /// length. Arrows already drawn change only after UpdateArrows is called.
+        /// </summary>
+        public bool LimitArrowLenght { get; set; } = false;
+
+        /// <summary>
+        /// Drawn length of the arrow for a vector. The arrow and its label both use it, so the
+        /// label always follows the tip. Example with defaults: a vector of length 5 is drawn 15
+        /// long, or 3 long when LimitArrowLenght is set.
+        /// </summary>
+        private double GetArrowLenght(CoordinateVector coordinateVer)
+        {
+            double len = VectorTool.GetVectorLenght(coordinateVer.ProjectVector) * k;
+            if (len < minArrowLenght)
+                return minArrowLenght;
+            if (LimitArrowLenght && len > MaxArrowLenght)
+                return MaxArrowLenght;
+            return len;
+        }
 
 
         /// <summary>
@@ -85,8 +107,8 @@
         public void UpdateArrows()
         {
             // The keys are copied to a list first, because RemoveArrows clears the dictionary.
-            // Every arrow is then redrawn with the current k, for example after MaxArrowLenght
-            // changes.
+            // Every arrow is then redrawn with the current k and length limit, for example after
+            // MaxArrowLenght or LimitArrowLenght changes.
             var cvs = arrows.Select(t => t.Key).ToList();
             RemoveArrows();
             foreach (var item in cvs)
@@ -148,9 +170,8 @@
         {
             // A zero-length vector draws nothing and adds no entry to either dictionary.
             if (VectorTool.GetVectorLenght(coordinateVer.ProjectVector) == 0) return;
-            double len = VectorTool.GetVectorLenght(coordinateVer.ProjectVector) * k;
-
-            if (len < minArrowLenght) len = minArrowLenght;
+            double len = GetArrowLenght(coordinateVer);
+
             // Example with defaults: a length of 0.2 scales to 0.6, is raised to 1, and the tip is
             // placed 1 unit along the vector from CycCoordinate().
             var point = VectorTool.GetCoordinateAlongVector(coordinateVer.ProjectVector, coordinateVer.CycCoordinate(), len);
@@ -165,9 +186,7 @@
 
         public void DrawArrowTextBlock(CoordinateVector coordinateVer)
         {
-            var len = VectorTool.GetVectorLenght(coordinateVer.ProjectVector) * k;
-            if (len < minArrowLenght) 
-                len = minArrowLenght;
+            var len = GetArrowLenght(coordinateVer);
             // The label sits 10% beyond the arrow tip, for example at 1.1 when the drawn length is
             // 1.
             var point = VectorTool.GetCoordinateAlongVector(coordinateVer.ProjectVector, coordinateVer.CycCoordinate(), len * 1.1);
